The printed dasha table shows "00/00/0000" wherever the calculation has no date to give. In the sub-period rows the name is already left blank for such a date, so the reader sees a nameless row with an impossible date, followed by a time at the deeper levels. The start and end rows print it too. Leave the date cell empty in all these places, time included, while keeping every row where it is and every real date printed as today. The start and end rows should also stop being written out separately for the dates-only and date-with-time cases.

The table has three kinds of date cell: the start date at index 0, the end date at index grow, and one date per sub-period row at index numEl. All of them take their text straight from DateStrings, and for a sysType above 3 they join TimeStrings onto it with a space. None of them asks whether the stored string is a date at all, so the placeholder "00/00/0000" is printed like any other value.

The code around these cells already knows that the placeholder is special. Just before the start and end rows, DateStrings[grow] is compared with "00/00/0000" and HasEmptyDate is set on a match. In the sub-period rows the name is only looked up when the date is neither that string nor the DOB text. So the meaning of the zero date is settled in the file, and it simply never reaches the text of the date cells.

The result is a half-blank row. Take sysType 2 and a sub-period whose entry is "00/00/0000". Under the present lines the name cell gets an empty string and the cell beside it gets "00/00/0000". With the new lines the name cell is still empty, and the date cell is empty as well. The reader no longer meets a date that cannot exist, with no name to explain it.

The deeper levels are slightly worse, because the time is glued on. With sysType 4, a date of "00/00/0000" and, say, a time string of "00:00", the present cell reads "00/00/0000 00:00". A time without a date says nothing, so I drop both together and the cell becomes empty. Testing the date before any joining is what makes this work. Blanking only the date part would leave a stray space and a time behind.

Ordinary dates must come out exactly as they do now. For a date of "14/03/1987" and a time of "06:45", sysType 3 prints "14/03/1987" both before and after, and sysType 4 prints "14/03/1987 06:45" both before and after. The separator remains a single space, and the boundary between the two forms remains where it is: up to 3 means dates only, above 3 means date and time.

I put the decision into one small private method, FormatDashaTableDate, which takes the index and a flag for the time. Four separate conditions in the cells would also do the job, but the rule would then live in as many places as there are ways to print a date. With one method the start row, the end row and both forms of the sub-period row cannot drift apart. The name is deliberately specific, since the class is partial and a short generic name is more likely to clash with a member elsewhere.

A tempting alternative is to clean DateStrings as it is filled, storing an empty string in place of the zero date. I reject that because the stored value is still needed. The HasEmptyDate test compares DateStrings[grow] with the literal, and the name checks compare DateStrings[numEl] with it too. An emptied entry would slip past all of them: the flag would stay unset, and names would appear beside blank dates. So the new method only reads the arrays, and its summary says why.

The start and end rows are where most of the repetition sits. Today there is one branch for dates only and another for date with time, and each builds two TextBlocks with the same font, size, alignment, colour and column span. The properties are set in a different order in the two branches, but the values are the same. Only the text differs. Adding the blank rule to that shape would mean touching four near-identical blocks, which is a good reason to fold them first.

I replace the branch with a foreach over index 0 and index grow, in that order, and use the existing row-building code as the loop body. The file already loops over a small inline array when it draws the rules for rows 0 and 3, so this reads naturally here. Each turn makes one row in pass 0, advances rowIndex once and adds one cell. Two turns therefore give the same two rows as either branch gives now, with the start above the end. If grow were 0, both rows would show index 0, which is also what the present lines do.

Row positions matter, because a rule is drawn under row 3 on the understanding that row 3 holds the end date. For that reason I leave a missing date as an empty cell and do not skip its row. Skipping would shift everything below it, and since row definitions are created only when x1 is 0, it could also pull the left and right tables out of line. An empty TextBlock in the same place avoids both problems.

The sub-period loop keeps its two branches. They also differ only in the date text, but merging them would re-indent a long stretch of code that has no fault of its own, and the purpose here is served by changing the text in each. One branch asks for the date alone and the other for date and time, so the choice still follows from the sysType test that surrounds them. Folding that pair can be a separate step if someone wants it.

One neighbouring case stays as it is on purpose. When a row's date equals the DOB text, the name is left blank but the date is printed. That date is real, so the table should go on showing it; only the zero date is a placeholder. HasEmptyDate also keeps its present behaviour. It is set by the same comparison on the raw entry, and the table being built at that moment is still completed, now with an empty end date in place of the zeros.

Three comments need to follow the code. The one above the name check says that the date cell is still drawn, which needs the addition that it is empty for a zero date. The one in the date-with-time branch refers to the start and end rows "of this branch", and those rows no longer have a branch. The one on the border rules speaks of "both date branches", so I reword it to say that row 3 is the end date row with or without times.

A test should pin the text rule first: zero date without time, zero date with time, real date without time and real date with time, expecting an empty string for the first two and today's text for the others. On the rendered grid, I would check at sysType 3 and sysType 4 that the start and end cells sit in rows 2 and 3 in both tables, and that a zero end date gives an empty cell in row 3 while HasEmptyDate becomes true. A row dated on the DOB should keep its date and its blank name.

@@ -336,10 +336,9 @@
                 if (DateStrings[grow] == "00/00/0000")
                     HasEmptyDate = true;
 
-                // A sysType up to 3 shows dates only. Higher values put the time after each date
-                // in the same cell. In both cases there are two rows: the start date (index 0) and
-                // the end date (index grow).
-                if (sysType <= 3)
+                // The start date (index 0) and the end date (index grow) get one row each. Both
+                // rows are always made, even for a zero date, so the end date stays in row 3.
+                foreach (int dateIndex in new[] {0, grow})
                 {
                     if (x1 == 0)
                     {
@@ -356,67 +355,9 @@
                     textBlock.HorizontalAlignment = HorizontalAlignment.Center;
                     textBlock.VerticalAlignment = VerticalAlignment.Center;
                     textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    // Index 0 comes from slot 20, the first date of the block.
-                    textBlock.Text = DateStrings[0];
-                    grid.Children.Add(textBlock);
-
-                    if (x1 == 0)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition());
-                    }
-
-                    rowIndex++;
-                    textBlock = new TextBlock();
-                    textBlock.FontSize = CellFontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    Grid.SetRow(textBlock, rowIndex);
-                    Grid.SetColumn(textBlock, beginCol);
-                    Grid.SetColumnSpan(textBlock, 2);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    // DateStrings[grow] is the same entry that the zero-date check above tested.
-                    textBlock.Text = DateStrings[grow];
-                    grid.Children.Add(textBlock);
-                }
-                else
-                {
-                    if (x1 == 0)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition());
-                    }
-
-                    rowIndex++;
-                    textBlock = new TextBlock();
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    textBlock.FontSize = CellFontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    Grid.SetRow(textBlock, rowIndex);
-                    Grid.SetColumn(textBlock, beginCol);
-                    Grid.SetColumnSpan(textBlock, 2);
-                    // The date and its time are joined with one space, in one cell that spans both
-                    // columns.
-                    textBlock.Text = string.Concat(DateStrings[0], " ", TimeStrings[0]);
-                    grid.Children.Add(textBlock);
-
-                    if (x1 == 0)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition());
-                    }
-
-                    rowIndex++;
-                    textBlock = new TextBlock();
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    textBlock.FontSize = CellFontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    Grid.SetRow(textBlock, rowIndex);
-                    Grid.SetColumn(textBlock, beginCol);
-                    Grid.SetColumnSpan(textBlock, 2);
-                    textBlock.Text = string.Concat(DateStrings[grow], " ", TimeStrings[grow]);
+                    // A sysType up to 3 shows the date only. Higher values put the time after the
+                    // date, in the same cell that spans both columns.
+                    textBlock.Text = FormatDashaTableDate(dateIndex, sysType > 3);
                     grid.Children.Add(textBlock);
                 }
 
@@ -453,7 +394,8 @@
                         Grid.SetColumn(textBlock, beginCol);
 
                         // The name is left blank when the row's date is the zero date or matches
-                        // the DOB text of ActiveSet, but the date cell is still drawn.
+                        // the DOB text of ActiveSet. The date cell is still drawn: empty for the
+                        // zero date, with its date for the DOB.
                         if (DateStrings[numEl] != "00/00/0000" && DateStrings[numEl] != DallaRa.GlobalFunction.ActiveSet.DOB.DateToStr())
                         {
                             // The slot value is used as an index into LongNames, so it must lie
@@ -481,7 +423,7 @@
                         // beginCol + 1 is column 1 for the left table and column 3 for the right
                         // one.
                         Grid.SetColumn(textBlock, beginCol + 1);
-                        textBlock.Text = DateStrings[numEl];
+                        textBlock.Text = FormatDashaTableDate(numEl, false);
                         grid.Children.Add(textBlock);
                     }
                     else
@@ -524,9 +466,9 @@
                         Grid.SetRow(textBlock, rowIndex);
                         Grid.SetColumn(textBlock, beginCol + 1);
 
-                        // Each cell shows the date and then the time, as in the start and end rows
-                        // of this branch.
-                        textBlock.Text = string.Concat(DateStrings[numEl], " ", TimeStrings[numEl]);
+                        // Each cell shows the date and then the time, as the start and end rows do
+                        // for the same sysType.
+                        textBlock.Text = FormatDashaTableDate(numEl, true);
                         grid.Children.Add(textBlock);
                     }
 
@@ -560,7 +502,7 @@
                 Border border1;
 
                 // A thin rule runs along the bottom of row 0 (the title) and of row 3, which is
-                // the end date row in both date branches. Each rule spans all four columns.
+                // the end date row with or without times. Each rule spans all four columns.
                 foreach (int num in new[] {0, 3})
                 {
                     border1 = new Border();
@@ -613,6 +555,25 @@
         }
 
         /// <summary>
+        /// Returns the text of one date cell of the dasha table, for the date stored at dateIndex.
+        /// The zero date "00/00/0000" stands for no date, so it gives an empty string and its time
+        /// is dropped with it. Any other date is returned as stored, followed by a space and its
+        /// time when withTime is set. DateStrings is only read here, because RenderChart still
+        /// tests the stored zero dates.
+        /// </summary>
+        private string FormatDashaTableDate(int dateIndex, bool withTime)
+        {
+            // The date is tested before the time is joined to it, so no lone time is printed.
+            if (DateStrings[dateIndex] == "00/00/0000")
+                return "";
+
+            if (withTime)
+                return string.Concat(DateStrings[dateIndex], " ", TimeStrings[dateIndex]);
+
+            return DateStrings[dateIndex];
+        }
+
+        /// <summary>
         /// Appends the running period's name, three numbers and three labels as Runs to texBlock,
         /// and returns the same TextBlock. It only appends anything when sysType is 1 and lang is
         /// not 11. Otherwise texBlock comes back unchanged.
